Moving the selection in the tab title list treats the old and new rows as if their whole content had changed. Both titles are read again and, with the default animation, both rows cross-fade, although only their colours differ. Moving the selection should change nothing but the highlight on those two rows, in place. Titles should be read again only when the list or a row is refreshed, no longer as a side effect of a selection change. Selecting a position that has no row, such as -1, should just clear the old highlight. Colours, clicks and ordinary refreshes stay as they are.

The SelectedPosition setter does the right thing in outline: it ignores an unchanged value, remembers the old position, stores the new one and tells the recycler view about both rows. What it says about those rows is too coarse. NotifyItemChanged with only a position means that anything in the row may have changed, so the recycler view has to assume the worst and ask for a complete bind.

The complete bind is OnBindViewHolder, which sets the title from the tab layout and then picks one of two looks by comparing the position with _selectedPosition. For a selection move the first half is wasted work. It also ties a colour change to the tab layout still having a tab at that position, because GetTabAt is called and its Text is read straight away.

The visible cost is probably larger than the wasted read. When a change arrives without further detail, the default item animator normally shows it by fading between two holders for the same row. For a change of fill and text colour that appears as a blink on the row being left and on the row being chosen, which is a poor way to show a highlight moving.

The recycler view already has a way to say what changed: a payload passed along with NotifyItemChanged, which comes back in the bind overload that takes a list of payloads. The default animator also keeps the same holder when a payload is present. That addresses both problems at their source, so I use a single private marker object meaning that only the highlight is affected.

One alternative is to switch off change animations on the list. That would hide the blink, but the animator belongs to whoever owns the recycler view, and both titles would still be read again. Another is to have the adapter keep hold of its live holders and recolour them directly. That means tracking recycling by hand, which is exactly the bookkeeping the recycler view does for me, so I prefer the payload.

The colouring now has two routes leading to it, the full bind and the highlight-only bind. Writing the branch twice would invite the two looks to drift apart, so it moves into ThisViewHolder as one method taking a boolean. The holder owns TitleView, so it is the natural home. The resources and colours are carried over unchanged: selected_red with white text for the selected row, red_border_button_bg with the 42, 42, 42 gray for the others.

Take a list of eight tabs with position 2 selected, and set SelectedPosition to 5. Today rows 2 and 5 are each reported as changed in full, so each visible one has its title assigned again and its look redone, with the default fade. With the new code the same two rows are reported with the marker. Row 2 compares 2 with 5 and takes the bordered look, row 5 compares equal and takes the red one, and neither title is touched.

The second example is -1, which a TabLayout returns from SelectedTabPosition when no tab is selected. The news fragment assigns that property directly to SelectedPosition, so the value can reach the setter. Going from 2 to -1 today reports a change at 2 and another at -1, a row that cannot exist. I put the notification behind a small range check against ItemCount, so only row 2 is reported and it loses its red fill. Going from -1 to 0 afterwards reports only row 0.

The payload list needs careful reading. An empty list is how the recycler view asks for a full bind, for instance when a holder is newly created or recycled for another row, so empty must never count as highlight-only. If a full change and a marked change are both pending for one row, the recycler view hands over an empty list as well, and the row is bound completely. A payload that is not the marker could concern the title, so anything unrecognised also falls back to the full bind. I compare with Equals rather than by reference, since the object may come back through the Java side.

A row that is off screen at the time of the move needs no special handling. The notification has no live holder to restyle there, and when the row scrolls into view it gets a full bind that compares its position with the stored selection. Several quick moves are safe for a similar reason: the marker carries no position or colour, and the comparison happens at bind time against the latest _selectedPosition, so an outdated highlight cannot be drawn.

One behaviour does change for callers. If a tab's text is altered and the selection then moves onto or off that row, today's full bind happens to pick up the new text. Afterwards it does not, and the row shows the new title only once the list or that row is refreshed. I consider that the cleaner contract, since today it works for two rows and leaves all the others stale. Whether any caller leans on the accident still has to be checked. The header comment says that both rows are rebound, so it has to be reworded, and so does the comment in the setter.

The public surface stays compatible. SelectedPosition keeps its type and its rule that an equal value does nothing, and the constructor and ItemClick are unaffected, so the news fragment's use of them compiles and behaves as before. The overload with payloads is an override of a method the base adapter already has, and it needs only the generic collections import for its list type.

A test should pin down the notifications first: from 2 to 5 on eight tabs gives exactly two marked changes, from 2 to -1 gives one, and setting 5 again gives none. It should then call the payload overload with the marker and check that the title text stays as it was while the colours change. An empty list and a list with a foreign object should each set the title too. A manual look at the list on a device is still worthwhile, because the absence of the blink depends on the item animator in use.

@@ -1,10 +1,11 @@
 /*
  * Shows the titles of a TabLayout's tabs as a recycler list and highlights one selected position.
  * The item count and titles are read from the tab layout at bind time, so tab changes appear after
- * a refresh. Setting SelectedPosition rebinds the old and new rows, and clicks are reported
- * through ItemClick with the row's position.
+ * a refresh. Setting SelectedPosition restyles the old and new rows in place and leaves their
+ * titles alone. Clicks are reported through ItemClick with the row's position.
  */
 using System;
+using System.Collections.Generic;
 using Android.Graphics;
 using Android.Support.Design.Widget;
 using Android.Support.V7.Widget;
@@ -23,6 +24,10 @@
         /// </summary>
         private int _selectedPosition;
         Android.Support.Design.Widget.TabLayout _tabLayout;
+        /// <summary>
+        /// Marks a row change that concerns only the highlight, not the title.
+        /// </summary>
+        private static readonly Java.Lang.Object _highlightPayload = new Java.Lang.String("highlight");
 
         public TextRecyclerAdapter(Android.Content.Context context, TabLayout _tabLayout)
         {
@@ -38,15 +43,27 @@
             }
             set
             {
-                // Setting the same value does nothing; moving from 2 to 5 rebinds only rows 2 and
+                // Setting the same value does nothing; moving from 2 to 5 restyles only rows 2 and
                 // 5.
                 if (_selectedPosition != value)
                 {
                     int oldPosition = _selectedPosition;
                     _selectedPosition = value;
-                    NotifyItemChanged(oldPosition);
-                    NotifyItemChanged(_selectedPosition);
+                    NotifyHighlightChanged(oldPosition);
+                    NotifyHighlightChanged(_selectedPosition);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks for a new highlight on one row. Positions without a row are skipped, such as the -1
+        /// that a tab layout reports when no tab is selected.
+        /// </summary>
+        private void NotifyHighlightChanged(int position)
+        {
+            if (position >= 0 && position < ItemCount)
+            {
+                NotifyItemChanged(position, _highlightPayload);
             }
         }
 
@@ -63,19 +80,37 @@
             ThisViewHolder thisHolder = holder as ThisViewHolder;
             // Expects a tab at each bound position, which holds while ItemCount matches TabCount.
             thisHolder.TitleView.Text = _tabLayout.GetTabAt(position).Text;
-            if (position == _selectedPosition)
+            thisHolder.ShowHighlight(position == _selectedPosition);
+        }
+
+        /// <summary>
+        /// Redraws only the highlight when nothing else changed; otherwise binds the whole row.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (IsHighlightOnly(payloads))
             {
-                // The selected row gets a red fill and white text; other rows get the bordered
-                // background and dark gray text.
-                thisHolder.TitleView.SetBackgroundResource(Resource.Color.selected_red);
-                thisHolder.TitleView.SetTextColor(Color.White);
+                ThisViewHolder thisHolder = holder as ThisViewHolder;
+                thisHolder.ShowHighlight(position == _selectedPosition);
             }
             else
             {
-                thisHolder.TitleView.SetBackgroundResource(Resource.Drawable.red_border_button_bg);
-                thisHolder.TitleView.SetTextColor(new Color(42, 42, 42));
+                OnBindViewHolder(holder, position);
             }
+        }
 
+        private static bool IsHighlightOnly(IList<Java.Lang.Object> payloads)
+        {
+            foreach (Java.Lang.Object payload in payloads)
+            {
+                // An unknown payload may concern the title.
+                if (!_highlightPayload.Equals(payload))
+                {
+                    return false;
+                }
+            }
+            // An empty list is a request for a full bind.
+            return payloads.Count > 0;
         }
         
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -102,6 +137,24 @@
             public ThisViewHolder(View view) : base(view) {
                 TitleView = view.FindViewById<TextView>(Resource.Id.item_pager_kline_tab_text);
             }
+
+            /// <summary>
+            /// The selected row gets a red fill and white text; other rows get the bordered
+            /// background and dark gray text.
+            /// </summary>
+            public void ShowHighlight(bool selected)
+            {
+                if (selected)
+                {
+                    TitleView.SetBackgroundResource(Resource.Color.selected_red);
+                    TitleView.SetTextColor(Color.White);
+                }
+                else
+                {
+                    TitleView.SetBackgroundResource(Resource.Drawable.red_border_button_bg);
+                    TitleView.SetTextColor(new Color(42, 42, 42));
+                }
+            }
         }
 
         /// <summary>
